The policy screen cannot trust what this view model says about acceptance. After the user accepts, the terms still read as unaccepted. The check judges by the stored record with the highest app version, so a newer policy acceptance can be missed, and the remembered version can even go down. Nothing tells someone who never accepted from someone whose terms have since changed. The accept button also stays live during a save, so a second tap stores a second record.

The acceptance state should be right after both checking and accepting, distinguish those cases, and accepting should be unavailable while a save runs.

The view model answers one question, whether the user has accepted policy version 2, and today the answer is only settled inside PostInit. AcceptPolicies saves the record and moves both copies of the version to CurrentPolicyVersion, but it never touches IsCurrentTermsAccepted. If PostInit has left that property false, it is still false when the "PoliciesAcceptedMessageKey" message goes out. Any listener that looks back at the view model is told the terms are unaccepted just after they were accepted.

The second weakness is how PostInit picks a record. It orders by AppVersion and takes VersionAccepted from the first one. App versions order app releases, not policies. Suppose the cached version is 1 and the store holds two records, one with the higher app version and VersionAccepted 1, the other with a lower app version and VersionAccepted 2. The present lines pick the first, leave the version at 1 and set IsCurrentTermsAccepted to false, although version 2 has been accepted. Ordering by VersionAccepted gives 2, and the terms count as accepted. Each record carries its own app version, so such a mix is probably possible when one user has several devices.

The same block also writes whatever it finds, even a lower number. That matters when the user accepts while the store is still loading. PostInit starts with 1 cached, AcceptPolicies completes and sets 2, and then PostInit resumes with a list read before the save, whose best record says 1. Today that puts 1 back into the field and into the settings, and the user would be asked again. Writing only when the stored version is greater than the field closes this: 1 is not greater than 2, so nothing is written. As a side effect, a cached 1 with only a stored 0 now stays 1 instead of dropping to 0. I think that is right, since a cached acceptance should not be forgotten because of an older record.

For the missing distinction, a second boolean next to IsCurrentTermsAccepted would be the smallest step, but two booleans allow combinations that mean nothing, and neither can say that no check has been made yet. I prefer one status with four values: not checked, never accepted, outdated and current. IsCurrentTermsAccepted then becomes a reading of that status, so the two can never disagree. Its name, type and public getter stay, and it is still false before PostInit finishes unless an acceptance has been made, so code that reads it compiles and behaves as before.

The status follows from the version alone. With CurrentPolicyVersion at 2, a version of 2 or more is current, 1 is outdated, and 0 is never accepted. This relies on an unset cached version being 0, which is probably so for a short in the settings; a negative default would land in the same case. With an empty store and a cached 1, the result is outdated, where today the caller only learns false. If loading throws, the status is not set and stays not checked, which is honest.

AcceptPolicies uses the same calculation right after it updates the version and before it sends the message. The order matters, because a listener reacting to the message should already find the new state. The registration view model awaits AcceptPolicies directly, and that call must keep saving a record every time, probably because the account has only just come into being. So I do not make the method skip its work when the terms are already accepted, nor refuse a call while another is running.

The repeated tap belongs to the command instead. AcceptPoliciesCommand builds a fresh RelayCommand on every get with no condition attached, so two taps during one slow save start two saves and send two messages. I give it a condition that is false while a save started by the command is in progress. That only works if the same command object is returned each time, because RaiseCanExecuteChanged reaches only the handlers attached to the instance it is called on. Hence it is created on the first get and kept.

I considered disabling the command for good once the terms are current. I decide against it, because a user who steps back to the screen and accepts again may depend on the message to move on, and a dead button would strand them. Once the save ends, the command is available again, and accepting then saves and broadcasts as it does now. The flag is reset in a finally block, so a failed save also leaves the button usable. The command still does not await the task, so a save error surfaces no more than it does today.

Threading needs a little care. PostInit continues after ConfigureAwait(false), so it may finish off the calling context, and I raise no command notification there. The raising happens only around the command's own save, and its await uses the caller's context, which is where a bound button expects it. The comment about what runs off the context has to name the status rather than the old assignment, and the header should say that a successful acceptance settles the state without PostInit.

Tests should pin the mixed-record case above, the three outcomes for stored versions 0, 1 and 2, and an acceptance completing while a load is pending, with 2 kept in the settings. For the command, a store whose save is held open should show CanExecute false until it is released, one saved record after two Execute calls, and CanExecute true again after both success and failure. One more should read IsCurrentTermsAccepted from inside a message handler and expect true.

@@ -3,7 +3,8 @@
  * constructor reads the accepted version cached in app settings. PostInit must be awaited before
  * IsCurrentTermsAccepted means anything, and it reads the acceptance store only when the cached
  * version is older. AcceptPolicies saves an acceptance record with device details, updates both
- * copies of the version, and broadcasts a string message.
+ * copies of the version, and broadcasts a string message. It also settles AcceptanceStatus, so a
+ * successful call needs no PostInit after it.
  */
 using System;
 using FenraVel.Common.PCL.Contracts.Services.Stores;
@@ -28,6 +29,8 @@
         /// </summary>
         private const short CurrentPolicyVersion = 2;
         private short _lastPolicyVersionAccepted;
+        private RelayCommand _acceptPoliciesCommand;
+        private bool _isSavingAcceptance;
 
         public PrivacyAndTOSViewModel(INavigationService navigationService, IEntityStore<PolicyAcceptance> acceptanceStore) : base(navigationService)
         {
@@ -41,32 +44,53 @@
         public async Task PostInit()
         {
             if (_lastPolicyVersionAccepted < CurrentPolicyVersion) {
-				// ConfigureAwait(false) means the settings write and the IsCurrentTermsAccepted
+				// ConfigureAwait(false) means the settings write and the AcceptanceStatus
 				// assignment below may run off the calling context. ToEnumerable turns the loaded
 				// observable into a list.
 				var acceptances = (await _acceptanceStore.LoadAllAsync().ConfigureAwait(false))
 	                                        .ToEnumerable()
 	                                        .ToList();
-                // Takes the record with the highest AppVersion, not the latest AcceptedOn.
-                var lastAcceptance = acceptances.OrderByDescending(a => a.AppVersion).FirstOrDefault();
-                // With no stored records, the cached version stays as it is and the terms remain
-                // unaccepted.
-                if (lastAcceptance != null) {
-                    _lastPolicyVersionAccepted = lastAcceptance.VersionAccepted;
+                // Takes the highest policy version; AppVersion orders app releases, not policies.
+                var highestAcceptance = acceptances.OrderByDescending(a => a.VersionAccepted).FirstOrDefault();
+                // The version only moves up, so an acceptance made while the store was loading is
+                // kept. With no stored records, the cached version stays as it is.
+                if (highestAcceptance != null && highestAcceptance.VersionAccepted > _lastPolicyVersionAccepted) {
+                    _lastPolicyVersionAccepted = highestAcceptance.VersionAccepted;
                     _appSettings.LastPolicyVersionAccepted = _lastPolicyVersionAccepted;
                 }
-                IsCurrentTermsAccepted = _lastPolicyVersionAccepted >= CurrentPolicyVersion;
-			} else {
-				IsCurrentTermsAccepted = true;
 			}
+            AcceptanceStatus = GetAcceptanceStatus();
+        }
+
+        private PolicyAcceptanceStatus GetAcceptanceStatus()
+        {
+            if (_lastPolicyVersionAccepted >= CurrentPolicyVersion) {
+                return PolicyAcceptanceStatus.Current;
+            }
+            return _lastPolicyVersionAccepted > 0 ? PolicyAcceptanceStatus.Outdated : PolicyAcceptanceStatus.NeverAccepted;
         }
 
         public RelayCommand AcceptPoliciesCommand
         {
             get {
-                // A new command is built on every get, and AcceptPolicies' task is not awaited by
-                // it.
-                return new RelayCommand(() => AcceptPolicies());
+                // One command is kept, so that whatever is bound to it hears when it becomes
+                // unavailable during a save. The task is not awaited by it.
+                return _acceptPoliciesCommand ?? (_acceptPoliciesCommand = new RelayCommand(
+                    () => AcceptPoliciesFromCommand(),
+                    () => !_isSavingAcceptance));
+            }
+        }
+
+        private async Task AcceptPoliciesFromCommand()
+        {
+            _isSavingAcceptance = true;
+            AcceptPoliciesCommand.RaiseCanExecuteChanged();
+            try {
+                await AcceptPolicies();
+            } finally {
+                // Also reached after a failed save, so that the user can try again.
+                _isSavingAcceptance = false;
+                AcceptPoliciesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,11 +111,27 @@
             await _acceptanceStore.SaveAsync(acceptance);
             // The version accepted is kept, so what reads LastPolicyVersionAccepted sees it.
             _appSettings.LastPolicyVersionAccepted = _lastPolicyVersionAccepted = CurrentPolicyVersion;
+            // Set before the message goes out, so that its listeners find the new status.
+            AcceptanceStatus = GetAcceptanceStatus();
             // Listeners of this string key hear of the acceptance too, so it must match on both sides.
             Messenger.Default.Send("PoliciesAcceptedMessageKey");
         }
 
         public bool IsNewUser { get; }
-        public bool IsCurrentTermsAccepted { get; private set; }
+        public bool IsCurrentTermsAccepted => AcceptanceStatus == PolicyAcceptanceStatus.Current;
+        public PolicyAcceptanceStatus AcceptanceStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// How the policy version the user has accepted compares with the current one.
+    /// </summary>
+    public enum PolicyAcceptanceStatus
+    {
+        // Neither PostInit nor AcceptPolicies has completed yet.
+        NotChecked,
+        NeverAccepted,
+        // An earlier version was accepted, and the terms have changed since.
+        Outdated,
+        Current
     }
 }
